The Get Item At Index node only accepts positions counted from the start, so reading the last item means working out the list's length first. Negative indexes, which find nothing today, should count back from the end, with -1 as the last item. Zero and out-of-range indexes should still find nothing, and the Index input's description should explain this.

The node reads the list and the index, then only goes on when index > 0, the list is not null and Count is at least the index. Every negative value fails the first test, so an entire half of the int range has no use. The Index description only says that the first item starts at 1, so a graph author who wants the last item has to feed in the length of the list.

I want to turn a negative index into its matching 1-based position before the existing check, by adding Count + 1 to it. The check then stays the single place that decides what is in range, and the shift to a 0-based position that follows needs no second version. A separate branch for negative values would have to repeat the bounds test and the lookup. Another input socket for direction would change the shape of the node for something the sign already expresses.

With a list of 3 items, index -1 writes nothing today; with the conversion it becomes 3 and passes the check as the last item. Index -4 becomes 0 and is still rejected, as is anything further below. Index 0 is not negative, so it is left alone and still finds nothing. On an empty list -1 becomes 0 and is rejected too. The conversion reads Count, so it needs its own null test on the list, because it runs ahead of the one in the check. Adding a non-negative Count to a negative number cannot overflow, even for the smallest int.

The noticeable effect is on graphs that already pass a negative number, for example -1 as a "not found" marker: they would now receive an item where they received none. That is the requested meaning, and the description has to state it so authors can see it. A test should pin -1, -3 and -4 on a 3-item list, 0, the positive bounds 1, 3 and 4, and -1 on both an empty and a null list.

@@ -152,7 +152,7 @@
             m_dataInList.m_name                     = "Source";
             m_dataInList.Description               = "The list to get the item from.";
             m_dataInIndex.m_name                    = "Index";
-            m_dataInIndex.Description              = "The index in the list to get the item from. Assumes first item in the list starts at 1.";
+            m_dataInIndex.Description              = "The index in the list to get the item from. Assumes first item in the list starts at 1. Negative values count back from the end, so -1 is the last item.";
             m_dataOutStructList.m_name              = "List";
             m_dataOutStructList.Description        = "The output struct list from this function.";
             m_dataOutItem.m_name                    = "Response";
@@ -184,9 +184,17 @@
             StructList<TypedValue> items = m_dataInList.Get(context);
             int index = m_dataInIndex.Get(context);
 
-            // Index is counted from 1, so it must be at least 1 and no greater than Count. For a
-            // list of 3 items, index 3 reads the last item and index 0 or 4 writes nothing. A null
-            // list also writes nothing.
+            // A negative index counts back from the end of the list, so it is first turned into the
+            // matching index counted from 1. For a list of 3 items, -1 becomes 3 and -3 becomes 1,
+            // while -4 becomes 0 and is rejected below like any other index outside the list.
+            if (index < 0 && items != null)
+            {
+                index += items.Count + 1;
+            }
+
+            // From here on the index is counted from 1, so it must be at least 1 and no greater than
+            // Count. For a list of 3 items, index 3 reads the last item and index 0 or 4 writes
+            // nothing. A null list also writes nothing.
             if (index > 0 && items != null && items.Count >= index)
             {
                 // Shift the 1-based index to the 0-based list position, so index 1 reads items[0].
